The generated cube shades wrongly. Several faces share corner vertices, so when normals are recalculated those corners get a blend of two or three face directions, and the faces look rounded or streaked instead of flat. How much sharing happens also differs from face to face, so the lighting is uneven across the cube. Each cube face should shade flat with its own normal. The texture layout on every face must stay exactly as it is today, and so must the cube's size, position and triangle winding. The cube data should also be easier to read and check.

Today the cube is built from 14 vertices. Indices 0 to 7 are the eight corners. Indices 8 to 13 repeat corners 0, 2, 1, 4, 3 and 5, and they exist only so the top, left and right faces can take different UVs in the cross-shaped texture layout. CreateCubeTriangles then lists 36 indices into those 14 vertices, two triangles per face. After the switch, GenerateMesh calls RecalculateNormals. That call gives each vertex a normal built from every triangle that uses it.

That is the cause of the bad shading. Any vertex used by more than one face gets a normal that points between those faces. In the old index list, vertex 7 at (0.5, 0.5, -0.5) is used by the back face, the top face and the right face. Vertex 6 is used by back, top and left. Vertices 1 and 3 are used by front and down, and vertices 4 and 5 by back and down. Vertices 0 and 2 belong to the front face alone. So the front face has two corners with clean normals and two blended ones. The back face has all four corners blended, but in different ways. Interpolation across each face then gives the streaky, rounded look. The duplicates at 8 to 13 were added for UVs, not normals, so they only break the sharing in some places.

To fix this, every face needs its own four vertices: six faces times four gives 24. With no vertex shared between faces, RecalculateNormals gives each face's vertices that face's own normal, and the face shades flat. There is a second option the code hints at: leave the shared vertices and write the normals by hand. I reject it. The switch structure relies on vertices, UVs and triangles being filled in that order and then normals being derived once. Hand-written normals would need a fourth per-shape step that only the cube uses. Shared vertices cannot carry two normals anyway, so a hand-written list would still have to split them.

I do not want to write out 24 position lines, because that repeats each corner three times and makes mistakes hard to see. Instead I keep the eight corners once, in a static table, in the same order the old list used. A second table holds four corner indices per face, in the order front, back, top, down, left, right. CreateCubeVertices walks that face table and adds the scaled corner for each entry. Face f therefore owns vertices 4f to 4f+3. The scaling by _size stays exactly where it was, applied to every vertex, so the doc comment saying _size scales only the cube remains true.

I choose the corner order within each face so that every face uses one triangle pattern: corners a, b, c, d form the triangles a, b, c and c, d, a. I checked every old face, and each fits this pattern once a, b, c, d are chosen well. Front was 3, 2, 0 and 0, 1, 3, so its corners are 3, 2, 0, 1. Back was 7, 5, 4 and 4, 6, 7, giving 7, 5, 4, 6. Top used copy 9 for corner 2 and copy 8 for corner 0, giving 2, 7, 6, 0. Down gives 5, 3, 1, 4. Left used copies 11, 10 and 8 for corners 4, 1 and 0, giving 4, 1, 0, 6. Right used copies 12 and 13 for corners 3 and 5, giving 7, 2, 3, 5. With one pattern, CreateCubeTriangles becomes a short loop that writes first, first+1, first+2, first+2, first+3, first for each face, with first = 4f. The triangles keep exactly the corners and winding they have today, so whichever side each face showed before, it still shows.

A quick check on the right face. The old triangles were 7, 9, 12 and 12, 13, 7, which are corners 7, 2, 3 and 3, 5, 7. The new face owns vertices 20 to 23, copied from corners 7, 2, 3, 5. The loop emits 20, 21, 22 and 22, 23, 20, which are the same corners in the same order. The left face works out the same way: old 11, 10, 8 and 8, 6, 11 become 16, 17, 18 and 18, 19, 16, which are corners 4, 1, 0 and 0, 6, 4.

The UVs have to follow the new vertex order, because entry i is still the UV of vertex i. I keep them as 24 explicit entries grouped by face, since that list is the texture layout itself and is easiest to compare against an atlas when written out. Each face corner takes the UV that the old vertex used for that same face. The front face reads (0.75, 0.25), (1, 0.25), (1, 0.5), (0.75, 0.5), as old vertices 3, 2, 0 and 1 had. The top face takes the UVs of old 9, 7, 6 and 8. The left face takes those of old 11, 10, 8 and 6. The right face takes those of old 7, 9, 12 and 13, which are (0.25, 0.25), (0, 0.25), (0, 0), (0.25, 0). Every face therefore covers the same quarter-square of the texture as before. This matters because materials already painted for this layout must keep working.

Here is an example with _size set to 2. Before, vertex 0 is (-1, 1, 1) and vertex 7 is (1, 1, -1). Vertex 7 is shared by three faces, so its normal leans diagonally out of the corner. After, vertex 0 is corner 3 scaled, which is (1, -1, 1), and vertices 0 to 3 all lie on z = 1. Vertex 9 is corner 7, (1, 1, -1), and belongs only to the top face. It now gets the top face's normal, and the right face's copy of that corner at index 20 gets the right face's normal. With the default _size of 1, the mesh has 24 vertices, 24 UVs and 36 indices instead of 14, 14 and 36.

The static tables follow the file's underscore naming for private fields. Because they are static readonly, rebuilding the mesh never changes them. CreateCubeVertices still clears _vertices before adding, and CreateCubeUVs still clears _uvs, so the fill order and the ClearList behaviour in GenerateMesh are unchanged. I also add a small constant for the four vertices per face. The triangle loop then derives the face count from the table length instead of repeating the number 6 as a magic count of faces.

Mesh.Optimize runs after the switch. As far as I know it reorders vertices and indices for the GPU cache but does not weld duplicate positions, so the split vertices should survive. This still has to be checked in a test, because welding would silently bring the smooth shading back.

Some comments become false and need fixing. The file header says the mesh type can give a 14-vertex cube. The comment in CreateCubeVertices describes corners and copies 8 to 13. The UV comment speaks of the cube vertices in the old terms. The triangle comment counts 14 vertices. I also extend the comment beside RecalculateNormals to say that shared vertices average their normals. That is the reason the cube gives each face its own vertices, and it stops someone from later "saving" vertices by merging them back.

The quad grid and the triangle mode are left alone. The grid does share vertices, but it is flat, so averaging changes nothing there. The triangle mode uses the positions as given. Neither goes through the cube tables.

A test should generate a cube and check the following: the mesh has 24 vertices and 36 triangle indices; every index is below 24; each group of four consecutive vertices shares one coordinate at plus or minus half of _size; and all four normals in a group are equal. It should also compare each face's UVs against the values listed above, so the texture layout stays pinned. The existing tests build the component with AddComponent on a new GameObject. Any assertion there that expects 14 vertices would probably need the new count.

@@ -1,7 +1,8 @@
 /*
  * Builds one procedural mesh at Start on a newly created GameObject that gets a renderer with the
  * set material, a mesh filter and a mesh collider. The serialized mesh type picks a flat grid of
- * quads, one or two triangles from given positions, or a 14-vertex cube. Each shape fills the
+ * quads, one or two triangles from given positions, or a 24-vertex cube in which every face owns
+ * its four corners, so faces shade flat. Each shape fills the
  * shared vertex, UV and index lists in that order. The mesh is then optimized, given normals and
  * assigned to both the filter and the collider. The lists are fields, so they are cleared before
  * each build.
@@ -39,6 +40,34 @@
     [SerializeField] private Material _meshMaterial;
     private Vector2 _currentVertex2;
     private Vector3 _currentVertex3;
+    /// <summary>
+    /// The eight cube corners before scaling by the size.
+    /// </summary>
+    private static readonly Vector3[] _cubeCorners =
+    {
+        new Vector3(-0.5f, 0.5f, 0.5f),
+        new Vector3(-0.5f, -0.5f, 0.5f),
+        new Vector3(0.5f, 0.5f, 0.5f),
+        new Vector3(0.5f, -0.5f, 0.5f),
+        new Vector3(-0.5f, -0.5f, -0.5f),
+        new Vector3(0.5f, -0.5f, -0.5f),
+        new Vector3(-0.5f, 0.5f, -0.5f),
+        new Vector3(0.5f, 0.5f, -0.5f)
+    };
+    /// <summary>
+    /// Four corner indices per face, in the order front, back, top, down, left, right. Corners a, b,
+    /// c, d of a face form the triangles a, b, c and c, d, a.
+    /// </summary>
+    private static readonly int[] _cubeFaceCorners =
+    {
+        3, 2, 0, 1,
+        7, 5, 4, 6,
+        2, 7, 6, 0,
+        5, 3, 1, 4,
+        4, 1, 0, 6,
+        7, 2, 3, 5
+    };
+    private const int CubeVerticesPerFace = 4;
     void Start()
     {
         GenerateMesh(_meshType);
@@ -79,7 +108,8 @@
         }
         _mesh.Optimize();
         // Normals are derived from the triangles, so they are computed only after all three arrays
-        // are set.
+        // are set. A vertex used by several triangles gets their averaged normal, which is why the
+        // cube gives every face vertices of its own.
         _mesh.RecalculateNormals();
         _meshFilter.mesh = _mesh;
         _meshCollider.sharedMesh = _mesh;
@@ -121,22 +151,12 @@
     private void CreateCubeVertices(Mesh mesh)
     {
         _vertices.Clear();
-        // Vertices 0 to 7 are the cube corners; 8 to 13 repeat corners 0, 2, 1, 4, 3 and 5, so the
-        // top, left and right faces can use different UVs.
-        _vertices.Add(new Vector3(-0.5f, 0.5f,  0.5f) * _size);
-        _vertices.Add(new Vector3(-0.5f, -0.5f, 0.5f) * _size);
-        _vertices.Add(new Vector3(0.5f, 0.5f,   0.5f) * _size);
-        _vertices.Add(new Vector3(0.5f, -0.5f,  0.5f) * _size);
-        _vertices.Add(new Vector3(-0.5f, -0.5f, -0.5f) * _size);
-        _vertices.Add(new Vector3(0.5f, -0.5f, -0.5f) * _size);
-        _vertices.Add(new Vector3(-0.5f, 0.5f, -0.5f) * _size);
-        _vertices.Add(new Vector3(0.5f, 0.5f, -0.5f) * _size);
-        _vertices.Add(new Vector3(-0.5f, 0.5f, 0.5f) * _size);
-        _vertices.Add(new Vector3(0.5f, 0.5f, 0.5f) * _size);
-        _vertices.Add(new Vector3(-0.5f, -0.5f, 0.5f) * _size);
-        _vertices.Add(new Vector3(-0.5f, -0.5f, -0.5f) * _size);
-        _vertices.Add(new Vector3(0.5f,  -0.5f, 0.5f) * _size);
-        _vertices.Add(new Vector3(0.5f, -0.5f, -0.5f) * _size);
+        // Face f owns vertices 4f to 4f+3, copied from the shared corners, so no vertex is used by
+        // two faces and every face keeps a normal of its own.
+        for (int i = 0; i < _cubeFaceCorners.Length; i++)
+        {
+            _vertices.Add(_cubeCorners[_cubeFaceCorners[i]] * _size);
+        }
         mesh.vertices = _vertices.ToArray();
     }
 
@@ -170,19 +190,35 @@
     {
         _uvs.Clear();
         // Entry i is the UV of vertex i, so this list must keep the same length and order as the
-        // cube vertices.
+        // cube vertices: four entries per face, in the face order and corner order of the face table.
+        //Front
+        _uvs.Add(new Vector2(0.75f, 0.25f));
+        _uvs.Add(new Vector2(1f, 0.25f));
         _uvs.Add(new Vector2(1f, 0.5f));
         _uvs.Add(new Vector2(0.75f, 0.5f));
-        _uvs.Add(new Vector2(1f, 0.25f));
+        //Back
+        _uvs.Add(new Vector2(0.25f, 0.25f));
+        _uvs.Add(new Vector2(0.5f, 0.25f));
+        _uvs.Add(new Vector2(0.5f, 0.5f));
+        _uvs.Add(new Vector2(0.25f, 0.5f));
+        //Top
+        _uvs.Add(new Vector2(0f, 0.25f));
+        _uvs.Add(new Vector2(0.25f, 0.25f));
+        _uvs.Add(new Vector2(0.25f, 0.5f));
+        _uvs.Add(new Vector2(0f, 0.5f));
+        //Down
+        _uvs.Add(new Vector2(0.5f, 0.25f));
         _uvs.Add(new Vector2(0.75f, 0.25f));
+        _uvs.Add(new Vector2(0.75f, 0.5f));
         _uvs.Add(new Vector2(0.5f, 0.5f));
-        _uvs.Add(new Vector2(0.5f, 0.25f));
+        //Left
+        _uvs.Add(new Vector2(0.25f, 0.75f));
+        _uvs.Add(new Vector2(0f, 0.75f));
+        _uvs.Add(new Vector2(0f, 0.5f));
         _uvs.Add(new Vector2(0.25f, 0.5f));
+        //Right
         _uvs.Add(new Vector2(0.25f, 0.25f));
-        _uvs.Add(new Vector2(0f, 0.5f));
         _uvs.Add(new Vector2(0f, 0.25f));
-        _uvs.Add(new Vector2(0f, 0.75f));
-        _uvs.Add(new Vector2(0.25f, 0.75f));
         _uvs.Add(new Vector2(0f, 0f));
         _uvs.Add(new Vector2(0.25f, 0f));
         mesh.uv = _uvs.ToArray();
@@ -226,33 +262,21 @@
     
     private void CreateCubeTriangles(Mesh mesh)
     {
-        // Twelve triangles, two per face, given as 36 indices into the 14 cube vertices.
-        var triangles = new[]
-        {
-            //FrontFace
-            3, 2, 0,
-            0, 1, 3,
-            
-            //BackFace Counter Clock wise
-            7, 5, 4,
-            4, 6, 7,
-            
-            //Face Top
-            9, 7, 6,
-            6, 8, 9,
-            
-            //Face Down
-            5, 3, 1,
-            1, 4, 5,
-            
-            // Face Left
-            11, 10, 8,
-            8, 6, 11,
-            
-            //Face Right
-            7, 9, 12,
-            12, 13, 7
-        };
+        // Twelve triangles, two per face as a, b, c and c, d, a, given as 36 indices into the 24
+        // cube vertices.
+        int faceCount = _cubeFaceCorners.Length / CubeVerticesPerFace;
+        var triangles = new int[faceCount * 6];
+        for (int face = 0; face < faceCount; face++)
+        {
+            int first = face * CubeVerticesPerFace;
+            int index = face * 6;
+            triangles[index] = first;
+            triangles[index + 1] = first + 1;
+            triangles[index + 2] = first + 2;
+            triangles[index + 3] = first + 2;
+            triangles[index + 4] = first + 3;
+            triangles[index + 5] = first;
+        }
         mesh.triangles = triangles;
     }
 
